The forced-unhitch cases (horse death, dropping the saddle, swimming, and the horse being gone) only check that the cart no longer reads as hitched. They never check that the link was actually torn down. A detach path that flips the flag but leaves the joint in place, keeps the 150 mass on the cart's bodies, or leaves the 400 extra mass and the hitched run speed on the horse would still pass. Every way of unhitching should be held to the same standard as a normal unhitch, including getting the horse's own run speed back.

Today the only test that looks past the hitch flag is the alt-use round trip. After the second interact and a frame, it asserts that `HorseCart.IsOnHorse(cart)` is false, that `cart.m_attachJoin` is null, that `horse.m_extraMass` is 0, and that the cart's bodies sum to 20. The other ways a hitch ends are covered in the death, saddle-drop, water and missing-horse test, and each of them stops at `Assert.False(HorseCart.IsOnHorse(...))`.

That matters because the hitch does real work beyond the flag. While hitched, the bodies weigh 150 in total, the horse carries 400 extra, and its run speed is `CartRules.HitchedRunSpeed`. Those forced paths start somewhere other than the interact toggle. Death and a dropped saddle happen at once, water is caught on the next frame, and a missing horse runs on a timer. Each of them can clear the hitched state without going through the same restore, and nothing would catch it. For example, if saddle drop only cleared the link record, today `Assert.False(HorseCart.IsOnHorse(cart2))` passes while the cart still sums to 150 and the horse still carries 400. With the sharper checks the same run fails on `Assert.Equal(20f, ...)`.

I also notice that even the round-trip test never checks run speed after unhitching. It checks the hitched value, but never that the horse gets back the speed it had before. A horse that keeps the cart speed after unhitching is exactly the kind of leftover a player would notice. So the expectation I want is "back to what it was", which means capturing `horse.m_runSpeed` before the hitch and comparing against it afterwards. I cannot hard-code a number, because only the hitched speed is named here.

Rather than copy four or five asserts into every case, I want one private helper next to `Hitched` that states what "released" means. The cart is not on a horse, its join is null, and its bodies sum to 20. If the horse is still around, its extra mass is 0 and its run speed equals the value passed in. The helper mirrors `Hitched`, which already fails the calling test at once when the hitch does not take. The round-trip test then uses the helper in place of its four trailing asserts, so it keeps every check it had and gains the run-speed one.

The missing-horse case is the edge. After `Object.Destroy(gone.gameObject)` and the frames that follow, there is no horse to ask about mass or speed, so that case passes null and only the cart side is checked. Inside the helper the null test uses Unity's overloaded comparison, because `Character` is a component. The same guard therefore also covers the dying horse if `OnDeath` were to tear the object down at once rather than at the end of the frame. I accept that in that situation the horse-side checks are skipped rather than crash on a dead object. The cart side still gets checked, and the cart is what the link lives on.

I considered adding the run-speed and mass checks inline in each case instead of a helper. That would mean five near-identical blocks across two test methods, which is easy to let drift apart. The next new unhitch reason would likely copy only the flag check again, and the helper makes the fuller contract the obvious thing to call. I also considered splitting the death, saddle, water and missing-horse test into four tests. That is a separate concern from what each case asserts, and it would move the shared reference-position handling around for no gain here.

The order of checks inside the helper matters a little for readable failures. The flag comes first, so a case that did not unhitch at all still fails with the same message it fails with today. The join, mass and speed follow, so a partial tear-down points at the specific leftover.

The comments need a small touch. The round-trip test's earlier comment says that after unhitching the bodies are back to 20 and the extra mass is 0. That stays true, and I add a short note at the helper call saying the run speed is also restored. The death and saddle-drop comment about "at once, with no frame run in between" stays accurate, because the helper is called immediately after `OnDeath` and `DropSaddle`, with no `Frame.Run` in between. For the missing horse, I add a line saying that only the cart side can be checked, so nobody wonders why the horse is passed as null.

None of the existing checks loosen. Each `Assert.False(HorseCart.IsOnHorse(...))` I replace is the first assertion inside the helper, and the four round-trip asserts are all inside it with the same values. Positions, frame counts, the water message check and the reference-position handling are untouched. The run speeds are captured right after each `World.Horse(...)` whose horse is later checked, and before `Hitched`, which is the only point where they are guaranteed to be the horse's own value.

@@ -38,10 +38,27 @@
             return cart;
         }
 
+        /// <summary>
+        /// This helper checks that an unhitch tore the whole link down and not just the flag: the
+        /// joint is gone and the cart's bodies weigh their own 20 again. When the horse is still
+        /// around, it must carry no extra mass and be back at the run speed it had before the
+        /// hitch. Pass null for a horse that no longer exists to check only the cart's side.
+        /// </summary>
+        private static void Released(Vagon cart, Character horse, float runSpeed)
+        {
+            Assert.False(HorseCart.IsOnHorse(cart));
+            Assert.Null(cart.m_attachJoin);
+            Assert.Equal(20f, cart.m_bodies.Sum(b => b.mass));
+            if (horse == null) return;
+            Assert.Equal(0f, horse.m_extraMass);
+            Assert.Equal(runSpeed, horse.m_runSpeed);
+        }
+
         [Fact]
         public void AltUseHitchesAndUnhitchesAndTheLinkCarriesMassStaminaAndUse()
         {
             Character horse = World.Horse(new Vector3(5000f, 0f, 0f));
+            float ownRunSpeed = horse.m_runSpeed;
             Vagon cart = Hitched(horse);
             Assert.Same(horse.m_body, cart.m_attachJoin.connectedBody);
             // While hitched, the cart's bodies weigh 150 in total and the horse carries 400 extra.
@@ -73,10 +90,8 @@
 
             cart.Interact(World.Player, false, true);
             Frame.Run();
-            Assert.False(HorseCart.IsOnHorse(cart));
-            Assert.Null(cart.m_attachJoin);
-            Assert.Equal(0f, horse.m_extraMass);
-            Assert.Equal(20f, cart.m_bodies.Sum(b => b.mass));
+            // Unhitching puts everything back, including the horse's own run speed.
+            Released(cart, horse, ownRunSpeed);
         }
 
         [Fact]
@@ -99,22 +114,26 @@
         public void DeathSaddleDropWaterAndMissingHorseUnhitch()
         {
             Character dying = World.Horse(new Vector3(5300f, 0f, 0f));
+            float dyingRunSpeed = dying.m_runSpeed;
             Vagon cart1 = Hitched(dying);
-            // Death and a dropped saddle unhitch at once, with no frame run in between.
+            // Death and a dropped saddle unhitch at once, with no frame run in between, and must
+            // release the joint, the mass and the run speed just as a normal unhitch does.
             dying.OnDeath();
-            Assert.False(HorseCart.IsOnHorse(cart1));
+            Released(cart1, dying, dyingRunSpeed);
 
             Character unsaddled = World.Horse(new Vector3(5400f, 0f, 0f));
+            float unsaddledRunSpeed = unsaddled.m_runSpeed;
             Vagon cart2 = Hitched(unsaddled);
             unsaddled.GetComponent<Tameable>().DropSaddle(unsaddled.transform.position);
-            Assert.False(HorseCart.IsOnHorse(cart2));
+            Released(cart2, unsaddled, unsaddledRunSpeed);
 
             Character swimmer = World.Horse(new Vector3(5500f, 0f, 0f));
+            float swimmerRunSpeed = swimmer.m_runSpeed;
             Vagon cart3 = Hitched(swimmer);
             World.Player.transform.position = cart3.transform.position;
             swimmer.m_swimming = true;
             Frame.Run();
-            Assert.False(HorseCart.IsOnHorse(cart3));
+            Released(cart3, swimmer, swimmerRunSpeed);
             // Water unhitches on the next frame, and the player is expected to get the water
             // message.
             Assert.Equal("$pelleto_cart_unhitched_water", World.Player.m_messages.Last());
@@ -133,7 +152,8 @@
             Assert.True(HorseCart.IsOnHorse(cart4));
             Frame.Run(1f);
             Frame.Run(1f);
-            Assert.False(HorseCart.IsOnHorse(cart4));
+            // The horse is gone, so only the cart's side of the link can be checked here.
+            Released(cart4, null, 0f);
             ZNet.instance.m_referencePosition = Vector3.zero;
         }
 
